The colour selector dialog can only be edited through its red, green, blue and alpha channels or by typing hex text. Hue, saturation and brightness are the usual way to pick a colour, and they cannot be adjusted: making the accent a little lighter or more muted means working out new RGB numbers by hand. The dialog should also offer hue, saturation and value controls that stay in step with the channels and the hex box. Moving a colour through grey or black must not lose the hue or saturation the user had chosen.

Today the view model keeps a single working `SolidColorBrush` in `_currentColor`. Every edit goes through the `CurrentColor` setter. Each of the four channel setters builds a new brush that copies three channels and replaces one. The hex setter parses text into a brush. The setter then raises change notifications for six names, so every bound control follows whichever one moved. That design makes it cheap to add more derived views of the same colour, as long as they also replace the whole brush.

What is missing is any cylindrical view of the colour. A user who wants the current accent "a bit brighter" has to raise R, G and B by matching proportions. A user who wants it "less saturated" has to pull the channels toward their mean. Neither is something people do comfortably with three sliders. Hue, saturation and value are the standard answer, and they fit this class well because they are derived from the same four bytes the class already owns.

The hard part is not the conversion. The hard part is that HSV loses information at its edges. A grey has no hue: when max equals min, the chroma is zero and the hue formula divides by zero. Black has no saturation, because its max is zero. If H and S were plain computed getters over `_currentColor.Color`, dragging saturation down to 0 would make the hue slider snap to 0. Dragging it back up would then produce red instead of the hue the user started with. Value has the same effect on both at black. So I keep two extra fields, `_hue` and `_saturation`. They hold the last defined hue and saturation. Whenever the new colour leaves one undefined, the field keeps its previous value. Value needs no field, because it is always defined as the largest channel over 255.

This forces a change in how notifications are raised. When H, S or V is set, the exact requested hue and saturation should be stored. They should not be recomputed from the rounded bytes, or the slider would jitter by fractions of a degree while it is dragged. When R, G, B, A or the hex text changes, they must be recomputed from the new colour. I therefore move the body of the `CurrentColor` setter into a private `SetCurrentColor(value, hue, saturation)`. A non-null hue or saturation is taken as given. A null one is derived from the colour, and if it cannot be derived the old value is kept, through the chain `hue ?? HueOf(value.Color) ?? _hue`. The public `CurrentColor` setter calls it with two nulls, so its observable behaviour is the same as before plus three extra notifications. The constructor still assigns `CurrentColor`, so the initial hue and saturation come from the stored settings string with no separate initialisation.

I considered letting the H, S and V setters assign `CurrentColor` as the channel setters do, and then patching `_hue` afterwards. That would raise `H` twice, and in between it would briefly report a recomputed hue. A single entry point that takes the optional overrides is simpler and raises each name once. The notification list grows from six names to nine, and the comments that spoke of "all six names" and of every edit going "through CurrentColor" need rewording to match. The file header comment describes the same flow, so it changes too.

The ranges follow common colour pickers: hue in degrees from 0 to 360, and saturation and value as percentages from 0 to 100, all as `double` so sliders can bind directly. Each setter clamps its input with `Math.Max(0.0, Math.Min(...))`. A slider or a typed value outside the range therefore gives a valid colour and throws no exception. Hue 360 is allowed and maps back to red through `hue % 360`, so the two ends of a hue slider give the same colour. Alpha is carried through unchanged from the current brush, so HSV edits never touch transparency.

The conversion back, `FromHsv`, uses the usual sector method. Chroma is value times saturation. The hue is divided into six 60-degree sectors. The secondary component is chroma times one minus the absolute value of sector mod 2 minus 1. The offset `m` is value minus chroma and is added to all three channels. Each channel is clamped to the range 0 to 1, scaled to 255 and rounded, so floating-point error cannot push it just past 255 and wrap it in the byte cast. The forward direction is split into `HueOf`, which returns null for greys, `SaturationOf`, which returns null for black, and `ValueOf`. The nullable returns are what the fallback chain in `SetCurrentColor` relies on.

An example under the present code: the brush `#FF102030` can only be edited per channel, and there is no property that reports its hue. Under the new code the same colour gives R=16, G=32 and B=48, so max is 48, min is 16 and chroma is 32. Blue is the max, so the sector is (16 − 32)/32 + 4 = 3.5, and the hue is 210°. Saturation is 32/48 = 66.67%, and value is 48/255 = 18.82%. Setting V to 100 keeps that hue and saturation. The new chroma is 0.6667, the secondary component is 0.3333, the sector is 3, which means green gets x and blue gets chroma, and m is 0.3333. That gives R=85, G=170 and B=255, so the colour becomes `#FF55AAFF`: the same hue and saturation at full brightness. The hex box and the RGB sliders update through the shared notifications.

A second example shows the preserved state. Starting from mid grey `#FF808080`, the hue is undefined, so `_hue` keeps its default of 0, while saturation is 0 and value is about 50.2. Setting S to 100 gives chroma 0.502 in sector 0, so the result is `#FF800000`. If a user had instead set a hue of 210° on a coloured value first and then pulled saturation to 0, the colour would become grey, but `_hue` would still read 210. Raising saturation again returns to a blue, not to red. Value works the same way: dropping it to 0 gives black, and both hue and saturation survive for when it is raised again.

There are edge cases on the RGB side as well. Setting R, G or B so that the colour becomes exactly grey leaves `_hue` unchanged, which is the behaviour I want. A hex string for black leaves both hue and saturation unchanged. `HueOf` shifts a negative result from the red sector, which runs from −1 to 1, up by 360, so magenta-leaning reds read near 330° rather than −30°. OK and Cancel are untouched. OK still stores `CurrentColorHex`, so the stored settings format stays `#AARRGGBB`, and nothing new is persisted.

Outside this class, the dialog's view probably still has to bind sliders or boxes to the new H, S and V properties before users see them. The view model only exposes them. The caller that opens the dialog with no colour argument and the one that parses a `UiColor` from a parameter still construct it the same way, because the constructor signature does not change.

Tests should pin down a round trip through `FromHsv` for the six sector boundaries (0, 60, 120, 180, 240 and 300 degrees) at full saturation and value. They should check that 360 and 0 give the same colour, and that out-of-range inputs such as −10 or 150 clamp rather than throw. The `#FF102030` example should give 210° and then `#FF55AAFF` when V is set to 100.

The tests should also cover the preserved state. Setting S to 0 and then back must restore the earlier hue. Setting V to 0 and back must restore both hue and saturation. A hex change to a coloured value must recompute both. Finally, a single H assignment should raise each of the nine property names exactly once.

@@ -1,9 +1,10 @@
 /*
  * Edits one of two stored colour settings, chosen by the UiColor passed in, through a working
- * SolidColorBrush. The constructor parses the stored string into that brush. The channel
- * properties and the hex text each replace the brush as a whole through CurrentColor, which
- * notifies every derived property. OK writes the hex string back to settings, publishes events so
- * the accent colour and the notify icon update, and then closes the modal. Cancel only closes the
+ * SolidColorBrush. The constructor parses the stored string into that brush. The RGBA channel
+ * properties, the hue, saturation and value properties and the hex text each replace the brush
+ * as a whole through SetCurrentColor, which notifies every derived property. OK writes the hex
+ * string back to settings, publishes events so the accent colour and the notify icon update, and
+ * then closes the modal. Cancel only closes the
  * modal, so the settings keep their earlier value.
  */
 using System;
@@ -28,10 +29,20 @@
     private RelayCommand _okCommand;
     private RelayCommand _cancelCommand;
     /// <summary>
-    /// Working colour. Every edit in this class assigns a new brush through CurrentColor instead of
-    /// changing this one in place, so the setter's notifications always fire.
+    /// Working colour. Every edit in this class assigns a new brush through SetCurrentColor instead
+    /// of changing this one in place, so the notifications always fire.
     /// </summary>
     private SolidColorBrush _currentColor;
+    /// <summary>
+    /// Last defined hue in degrees. Greys have no hue, so this keeps the previous one and the hue
+    /// does not jump to 0 when the saturation reaches 0.
+    /// </summary>
+    private double _hue;
+    /// <summary>
+    /// Last defined saturation in percent. Black has no saturation, so this keeps the previous one
+    /// when the value reaches 0.
+    /// </summary>
+    private double _saturation;
     private readonly UiColor _uiColor;
 
     internal ColorSelectorViewModel(IEventAggregator eventAggregator, IDataService dataService, UiColor uiColor = UiColor.AccentColor)
@@ -55,18 +66,29 @@
     public SolidColorBrush CurrentColor
     {
         get => _currentColor;
-        set
-        {
-            _currentColor = value;
-            // Raising all six names keeps the sliders and the hex box in step whichever one
-            // changed. For example, setting R to 255 also updates CurrentColorHex.
-            OnPropertyChanged(nameof(CurrentColor));
-            OnPropertyChanged(nameof(CurrentColorHex));
-            OnPropertyChanged(nameof(R));
-            OnPropertyChanged(nameof(G));
-            OnPropertyChanged(nameof(B));
-            OnPropertyChanged(nameof(A));
-        }
+        set => SetCurrentColor(value, null, null);
+    }
+
+    /// <summary>
+    /// Replaces the working colour. A null hue or saturation is derived from the colour, or kept
+    /// from before when the colour leaves it undefined (greys for hue, black for saturation).
+    /// </summary>
+    private void SetCurrentColor(SolidColorBrush value, double? hue, double? saturation)
+    {
+        _currentColor = value;
+        _hue = hue ?? HueOf(value.Color) ?? _hue;
+        _saturation = saturation ?? SaturationOf(value.Color) ?? _saturation;
+        // Raising all nine names keeps the sliders and the hex box in step whichever one
+        // changed. For example, setting R to 255 also updates CurrentColorHex and H.
+        OnPropertyChanged(nameof(CurrentColor));
+        OnPropertyChanged(nameof(CurrentColorHex));
+        OnPropertyChanged(nameof(R));
+        OnPropertyChanged(nameof(G));
+        OnPropertyChanged(nameof(B));
+        OnPropertyChanged(nameof(A));
+        OnPropertyChanged(nameof(H));
+        OnPropertyChanged(nameof(S));
+        OnPropertyChanged(nameof(V));
     }
 
     public byte R
@@ -93,6 +115,45 @@
     {
         get => _currentColor.Color.A;
         set => CurrentColor = new SolidColorBrush(new Color { R = _currentColor.Color.R, G = _currentColor.Color.G, B = _currentColor.Color.B, A = value });
+    }
+
+    /// <summary>
+    /// Hue in degrees, 0 to 360; values outside are clamped. 360 gives the same colour as 0.
+    /// </summary>
+    public double H
+    {
+        get => _hue;
+        set
+        {
+            var hue = Math.Max(0.0, Math.Min(360.0, value));
+            SetCurrentColor(new SolidColorBrush(FromHsv(hue, _saturation, V, A)), hue, _saturation);
+        }
+    }
+
+    /// <summary>
+    /// Saturation in percent, 0 to 100; values outside are clamped.
+    /// </summary>
+    public double S
+    {
+        get => _saturation;
+        set
+        {
+            var saturation = Math.Max(0.0, Math.Min(100.0, value));
+            SetCurrentColor(new SolidColorBrush(FromHsv(_hue, saturation, V, A)), _hue, saturation);
+        }
+    }
+
+    /// <summary>
+    /// Value (brightness) in percent, 0 to 100; values outside are clamped.
+    /// </summary>
+    public double V
+    {
+        get => ValueOf(_currentColor.Color);
+        set
+        {
+            var brightness = Math.Max(0.0, Math.Min(100.0, value));
+            SetCurrentColor(new SolidColorBrush(FromHsv(_hue, _saturation, brightness, A)), _hue, _saturation);
+        }
     }
 
     public string CurrentColorHex
@@ -140,4 +201,65 @@
     {
         _eventAggregator.Publish(new ModalCloseEvent(this, false));
     }
+
+    // Returns null for greys, which have no hue.
+    private static double? HueOf(Color color)
+    {
+        double max = Math.Max(color.R, Math.Max(color.G, color.B));
+        double min = Math.Min(color.R, Math.Min(color.G, color.B));
+        var chroma = max - min;
+        if (chroma == 0)
+        {
+            return null;
+        }
+
+        double sector;
+        if (max == color.R)
+        {
+            sector = (color.G - color.B) / chroma;
+        }
+        else if (max == color.G)
+        {
+            sector = (color.B - color.R) / chroma + 2;
+        }
+        else
+        {
+            sector = (color.R - color.G) / chroma + 4;
+        }
+
+        var hue = sector * 60;
+        return hue < 0 ? hue + 360 : hue;
+    }
+
+    // Returns null for black, which has no saturation.
+    private static double? SaturationOf(Color color)
+    {
+        double max = Math.Max(color.R, Math.Max(color.G, color.B));
+        double min = Math.Min(color.R, Math.Min(color.G, color.B));
+        return max == 0 ? (double?)null : (max - min) / max * 100;
+    }
+
+    private static double ValueOf(Color color) => Math.Max(color.R, Math.Max(color.G, color.B)) / 255.0 * 100;
+
+    private static Color FromHsv(double hue, double saturation, double value, byte alpha)
+    {
+        var chroma = value / 100 * (saturation / 100);
+        var sector = hue % 360 / 60;
+        var x = chroma * (1 - Math.Abs(sector % 2 - 1));
+        double r = 0, g = 0, b = 0;
+        switch ((int)sector)
+        {
+            case 0: r = chroma; g = x; break;
+            case 1: r = x; g = chroma; break;
+            case 2: g = chroma; b = x; break;
+            case 3: g = x; b = chroma; break;
+            case 4: r = x; b = chroma; break;
+            default: r = chroma; b = x; break;
+        }
+
+        var m = value / 100 - chroma;
+        return new Color { R = ToByte(r + m), G = ToByte(g + m), B = ToByte(b + m), A = alpha };
+    }
+
+    private static byte ToByte(double channel) => (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, channel)) * 255);
 }
